Dialogue scenarios only move forward when the player clicks, so even a fully typed line waits forever. Add an optional hands-free mode in which a finished line stays up for an adjustable time and the scenario then moves on by itself. It should be off by default, clicking must keep working as it does now, and the wait must not run during typing or a fade.

In Play, apart from the skipFlag check and the coroutine that handles a Fade frame, everything that moves the scenario along sits behind Input.GetMouseButtonDown(0). Inside that block InputCount goes up, is clamped between 0 and 2, and the scenario moves on when InputCount is at least 2 or finishFlag is set. So finishFlag already marks a line that may be left, but nobody looks at it until a click arrives. A player who wants to watch the dialogue without touching anything has no way to do so.

I want the hands-free path to enter the same branch as a click instead of having its own copy of the advance logic. That way the currentframe check against scenarioDatas.Count - 1, and whatever happens on the last frame, is shared. The alternative is to wait at the end of the IEDrawText coroutine, but then the option would probably be read only once per line, and switching it on while a finished line is showing would do nothing. A timer in Play reads AutoPlay on every call, so a toggle takes effect straight away in both directions.

The timer grows by Time.deltaTime only while AutoPlay and finishFlag are set and scenarioFadeFlag is not; in every other state it goes back to 0. Clearing it during fades matters, because a line may well finish typing behind the fade panel, and time left over from the previous line would then cut it short. The finishFlag condition also covers a delay of 0: without it, 0 >= 0 would hold in the middle of typing. InputCount is a count of clicks, so I keep the increment and the clamp for real clicks only; an automatic step gets through on finishFlag alone.

Take a finished line, no clicks, and calls to Play that are 0.5 s apart. Today the line stays up however many calls pass. With AutoPlay on and the default delay of 1.5, autoPlayTime reads 0.5, then 1.0, then 1.5, and the third call moves on. With AutoPlay off, waiting is false, the timer stays at 0 and only a click opens the block, as now. A first click during typing still takes InputCount from 0 to 1 and, with finishFlag unset, does not advance, whichever way the option is set.

Both settings are public fields next to the panels, so they can be set in the inspector or from a menu, and false as the default leaves existing scenes on click-only behaviour. A quest test checks that the onFinished list of the FadePanel tween is empty; the timer registers nothing there. Tests should pin down that a finished line stays put with the option off, that it advances once the delay has passed with it on, that an unfinished line never advances by itself even with a delay of 0, and that a click before the delay runs out still moves on at once.

@@ -43,6 +43,18 @@
 	/// テキスト、吹き出しのパネル。
 	/// </summary>
 	public GameObject TextBox;
+	/// <summary>
+	/// Moves on without a click once a line is fully typed. Clicks still work while it is on.
+	/// </summary>
+	public bool AutoPlay = false;
+	/// <summary>
+	/// Seconds a fully typed line stays on screen before AutoPlay moves on.
+	/// </summary>
+	public float AutoPlayDelay = 1.5f;
+	/// <summary>
+	/// Seconds AutoPlay has waited on the current line.
+	/// </summary>
+	private float autoPlayTime = 0f;
 
 	private int currentframe = 0;
 	private List<BaseFrame> scenarioDatas = new List<BaseFrame>();
@@ -119,15 +131,23 @@
 			talkFlag = true;
 			StartCoroutine(IEDrawText());
 		}
+		// The wait runs only while a fully typed line is on screen; typing and fades clear it.
+		bool waiting = AutoPlay && finishFlag && !scenarioFadeFlag;
+		autoPlayTime = waiting ? autoPlayTime + Time.deltaTime : 0f;
+		bool autoNext = waiting && autoPlayTime >= AutoPlayDelay;
 		if (!scenarioFadeFlag)
 		{
-			if(Input.GetMouseButtonDown(0))
+			bool clicked = Input.GetMouseButtonDown(0);
+			if (clicked || autoNext)
 			{
-				InputCount++;
-				// Example: the first click gives 1 and sets length to the full text length, so the
-				// coroutine shows the rest at its next step. The second click gives 2 and
-				// advances.
-				InputCount = Mathf.Clamp(InputCount, 0, 2);
+				if (clicked)
+				{
+					InputCount++;
+					// Example: the first click gives 1 and sets length to the full text length, so
+					// the coroutine shows the rest at its next step. The second click gives 2 and
+					// advances.
+					InputCount = Mathf.Clamp(InputCount, 0, 2);
+				}
 				if (InputCount >= 2 || finishFlag)
 				{
 					if (currentframe < scenarioDatas.Count - 1)
